A precision query reads as 8 decimals from the moment it is created, so a caller cannot tell a receiver that answered 8 from one that has not answered at all. Code that copies the value into a saved setting can therefore record a precision nobody reported. A caller should be able to find out whether the receiver has given a usable value, and what it was, with an unreadable answer never counting as one. It should also be able to choose what the query reads as until the answer arrives. Existing uses must behave as they do today.

The constructor that takes `query` chains to `this(8)`, and the constructor it reaches assigns its argument to `Decimals`. So a fresh query already holds 8 before anything has been sent. When a numeric field arrives, the parsing code assigns it to that same `Decimals` property. The starting value and the receiver's answer share one slot, and nothing records which of the two is in it.

This matters because 8 is also a perfectly ordinary answer; the class summary names it as the default precision. A caller comparing `Decimals` with 8 learns nothing about whether a reply came. I know that the precision configuration code copies `cmd.Decimals` straight into its parameter value. Whether it checks first that the exchange succeeded still has to be checked, but the command itself gives it nothing to check with.

Take a new query on a receiver that never replies. Today `Decimals` is 8 and that is all there is to see. If the receiver replies with the field `8`, `Decimals` is again 8, and the two cases look identical. With the new `ReportedDecimals`, the first case gives null and the second gives 8, while `Decimals` still reads 8 in both.

I considered making `Decimals` itself nullable, or starting it at something like -1 on a query. Either would break what callers rely on: the configuration code assigns the property to a value today, and a nullable type might not even compile there, while a sentinel could end up in a stored setting. A separate nullable property leaves the existing one with its type and its value, and only those who care about the difference have to look at it.

The second half of the need is the fixed 8. A caller that already knows the precision in use, say 6, may prefer the query to read as 6 until it hears otherwise. An optional `decimals` argument on the query constructor covers this. `new NmeaPrecisionCommand(true, 6)` reads as 6 until a reply is parsed, and `new NmeaPrecisionCommand(true)` still starts at 8. The optional argument follows the form the other constructor already uses, so I prefer it to a further overload.

That argument also needs a sensible meaning when `query` is false. Because the constructor simply hands it on, `new NmeaPrecisionCommand(false, 5)` becomes a set command with the text `$JNMEA,PRECISION,5\r\n`, just as passing 5 alone does. I document both meanings on the parameter so nobody takes it for an expected value that gets compared with the reply. The constructor body, with its comment about a parsed value not rewriting the query into a set command, needs no change.

With two constructors now declaring the same default, I put the 8 in a private constant, `DefaultDecimals`. Otherwise the two signatures could drift apart, and a plain query and a plain set command would disagree about the default. Calls keep resolving as before: an integer argument or no argument picks the integer constructor, since the other still requires its `bool`, and `true` can only bind to the latter.

A failed parse needs a decision. If a command object is used again and the second answer holds a field such as `abc`, the earlier reported number would linger and look current. So a field that is not a number clears `ReportedDecimals` to null and still returns false. I leave `Decimals` alone in that branch, as it is now. After a `6` followed by `abc`, `Decimals` therefore remains 6 while `ReportedDecimals` is null. A second send that gets no answer at all never reaches this code, so the earlier value stays; the property speaks for the last field parsed, and its comment says so.

The setter of `ReportedDecimals` is private, so only parsing can fill it. Assigning `Decimals` from outside does not count as a report, which is the whole point of keeping the two apart. I add no range check on the number, since the present code accepts whatever `int.TryParse` accepts and nothing here states the limits of the receiver. The comments on the class and on `Decimals` should also explain the starting value, because that is where a reader meets the ambiguity first.

Tests should pin down the fresh query first: `Decimals` 8 and `ReportedDecimals` null, then the same with a starting value of 6. After a field `8`, both properties should be 8, which is the case that cannot be recognised today. After a field `abc`, parsing should report failure and `ReportedDecimals` should be null, including when a good value came before it. One further test should cover `query` false with 5 and compare its command text with that of the integer constructor. `OnFieldParsed` is probably easiest to reach through a small derived test class.

@@ -6,6 +6,8 @@
 {
 /// <summary>
 /// Sets or queries the NMEA decimal precision, which defaults to 8 decimals.
+/// A query reads as the precision it was created with until the receiver reports its own,
+/// see <see cref="ReportedDecimals" />.
 /// </summary>
 public class NmeaPrecisionCommand : HemisphereAsciiCommand
 {
@@ -14,10 +16,14 @@
     /// </summary>
     private int _decimals;
     /// <summary>
+    /// The precision used when the caller does not give one
+    /// </summary>
+    private const int DefaultDecimals = 8;
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:GARRINIX.Devices.Hemisphere.NmeaPrecisionCommand" /> class.
     /// </summary>
     /// <param name="decimals">The decimals.</param>
-    public NmeaPrecisionCommand(int decimals = 8) : base("JNMEA,PRECISION", $"$JNMEA,PRECISION,{decimals}\r\n")
+    public NmeaPrecisionCommand(int decimals = DefaultDecimals) : base("JNMEA,PRECISION", $"$JNMEA,PRECISION,{decimals}\r\n")
     {
         Decimals = decimals;
         //Responses aren't formatted for input commands
@@ -28,7 +34,12 @@
     /// Initializes a new instance of the <see cref="T:GARRINIX.Devices.Hemisphere.NmeaPrecisionCommand" /> class.
     /// </summary>
     /// <param name="query">if set to <c>true</c> [query].</param>
-    public NmeaPrecisionCommand(bool query) : this(8)
+    /// <param name="decimals">
+    /// On a query, the value <see cref="Decimals" /> holds until the receiver reports its own.
+    /// It is not sent and not compared with the reply.
+    /// Otherwise, the precision to set.
+    /// </param>
+    public NmeaPrecisionCommand(bool query, int decimals = DefaultDecimals) : this(decimals)
     {
         // IsQuery is set before Decimals can change again, so a later parsed value does not
         // rewrite the query into a set command.
@@ -42,6 +53,8 @@
     }
     /// <summary>
     /// Gets or sets the decimal precision.
+    /// On a query this is the value given at construction until a reply is parsed. Use
+    /// <see cref="ReportedDecimals" /> to tell whether the receiver has answered.
     /// </summary>
     /// <value>
     /// The decimals.
@@ -61,7 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether this command asks for the precision instead of setting it.
+    /// </summary>
     public bool IsQuery { get; }
+
+    /// <summary>
+    /// Gets the decimal precision reported by the receiver.
+    /// </summary>
+    /// <value>
+    /// The number in the last field parsed, or <c>null</c> if no field has been parsed yet or the
+    /// last one was not a number. Assigning <see cref="Decimals" /> does not change it.
+    /// </value>
+    public int? ReportedDecimals { get; private set; }
 
     /// <summary>
     /// Called when [field parsed].
@@ -73,10 +98,14 @@
         if (int.TryParse(fieldData, out var value))
         {
             Decimals = value;
+            // Kept apart from Decimals, which also holds values the receiver never sent.
+            ReportedDecimals = value;
             return true;
         }
 
-        // A field that is not a number is treated as a parse failure.
+        // A field that is not a number is treated as a parse failure. An earlier reported value
+        // is dropped so that it is not mistaken for the current answer.
+        ReportedDecimals = null;
         return false;
     }
         /// <summary>
